The error screen always shows both Quit and Retry, even when the screen using it has set only one of the two actions. The other button looks usable but does nothing when pressed, which is a poor thing to offer someone whose connection has just failed. A button should be on screen only while its action is set, and should appear or disappear if that changes later. Whatever remains should sit centred, including a single button. Screens that set both actions must look and behave exactly as they do now.

The view exposes two settable actions, and each button's click invokes its action through a null-conditional call. With the action unset, the click is silently swallowed. That is safe, but the user sees an enabled button that ignores them. The header comment even states it as the contract: a click does nothing while the action is unset. The actions are plain auto-properties, so assigning one tells the view nothing, and the buttons cannot follow it.

The layout has the same assumption built in. The block width is always the sum of both button widths plus the gap, so a caller who wanted only Retry could not get a good result by hiding Quit from outside. With Width 1080 and two 200-wide buttons, the block is 424 and leftInset is 328. Retry's Right is then 752, so it spans 552 to 752, clearly right of the middle at 540. Visibility and centring therefore have to be solved together.

I treat the action itself as the source of truth for visibility. The alternative is a separate pair of show flags, but those could disagree with the actions and bring the dead button back. Disabling the button instead of hiding it would still offer something the screen cannot do. With the action deciding, a caller has one thing to set, and clearing it back to null takes the button away again. The property names, types and accessors stay available, so existing assignments compile unchanged.

The setters need backing fields so that they can refresh the buttons after storing the value. The refresh toggles each button's game object and then positions the row. I move the button placement into its own method, which both LayoutChildren and the refresh call. Calling the whole of LayoutChildren from a setter would also run the base implementation at a moment it may not expect, whereas the row only needs the label's bottom and the widths. If an action changes after the screen has been laid out, the row is re-centred at once, without relying on another layout pass.

Order of assignment matters. An action could in principle arrive before Initialize has created the buttons, so the refresh returns early when RetryButton is still null. RetryButton is the last control created, so its presence means the label and Quit exist too. Initialize ends with the same refresh, which picks up anything set earlier and otherwise hides both buttons. The positions computed at that point may be provisional, since the view probably has not been sized yet, but LayoutChildren computes them again when it runs.

For the arithmetic, each button contributes its width only when its action is set, and the gap counts only when both are. With both set, 200 + 24 + 200 still gives 424 and an inset of 328, so Quit starts at 328 and Retry ends at 752 as before. With only Retry set, the width is 200 and the inset 440, so Retry's Right is 640 and it spans 440 to 640, centred on 540. With only Quit set, its Left is 440 and it covers the same span. One formula serves every case because Quit is anchored by its left edge and Retry by its right, so the placement statements need no branches.

The hidden button still receives a position, which in the single case can overlap the visible one. That is harmless, because an inactive game object is neither drawn nor clickable, and the row is placed again when its action arrives. With neither action set, no button shows at all. That leaves the user nothing to press, but today they would have two buttons that do nothing, so no working path is lost.

The waiting screen that creates this view assigns both QuitAction and RetryAction straight after creation, so it ends with both buttons visible in their present places. Between the two assignments Quit is briefly laid out alone, but both happen in sequence, so that should never reach a frame. The one behaviour to check is any code that adds its own listener to a button's OnClick without setting the matching action: that button would now be hidden. I think this is unlikely, given that the header tells callers to use the actions, but it deserves a search.

A test should create the view at width 1080 and check that neither button is active before any action is set. It should then set each action alone and expect that button active and centred on 540, set both and expect insets of 328 when the buttons are 200 wide, and finally clear one and expect the other to return to the centre. Invoking the remaining button's click should still run its action exactly once. The comments that describe the pair and the unset case also need rewording, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * An error screen with a centred image, a localized connection-failure label, and Quit and Retry
- * buttons side by side below it. Callers react by setting QuitAction and RetryAction. Each
- * button's click invokes its action, and does nothing while the action is unset. LayoutChildren
- * stacks the rows from a fixed top and centres the button pair as one block.
+ * buttons side by side below it. Callers react by setting QuitAction and RetryAction. A button is
+ * shown only while its action is set, and its click invokes that action. LayoutChildren stacks
+ * the rows from a fixed top and centres the visible buttons as one block.
  */
 using System;
 using PeldaRia.UI;
@@ -39,6 +39,9 @@
             RetryButton = ButtonFactory.Workouts.CreateJonquil(transform, I18n.Other.Get("videoManagerRetry"));
             RetryButton.name = nameof(RetryButton);
             RetryButton.OnClick.AddListener(() => RetryAction?.Invoke());
+
+            // Hides the buttons whose action is not set yet; the setters show them later.
+            RefreshButtons();
         }
 
         protected override void LayoutChildren() {
@@ -52,16 +55,23 @@
             label.CenterX = image.CenterX;
             label.Top = image.Bottom + ButtonsSpacing;
 
-            // The two buttons and the 24-unit gap are centred as one block. With Width 1080 and
-            // two 200-wide buttons, the block is 424 wide and leftInset is 328.
-            float allButtonsWidth = QuitButton.Width + RetryButton.Width + ButtonsSpacing;
-            float leftInset = (Width - allButtonsWidth) / 2f;
+            LayoutButtons();
+        }
+
+        private void LayoutButtons() {
+            // The visible buttons, with the 24-unit gap only when both show, are centred as one
+            // block. With Width 1080 and 200-wide buttons, the pair is 424 wide and leftInset is
+            // 328; a single button is 200 wide and leftInset is 440.
+            float quitWidth = QuitAction != null ? QuitButton.Width : 0f;
+            float retryWidth = RetryAction != null ? RetryButton.Width : 0f;
+            float gap = QuitAction != null && RetryAction != null ? ButtonsSpacing : 0f;
+            float leftInset = (Width - (quitWidth + gap + retryWidth)) / 2f;
             QuitButton.Top = label.Bottom + 40;
             QuitButton.Left = leftInset;
             
             RetryButton.Top = label.Bottom + 40;
             // Anchoring Right at the mirrored inset keeps the gap at 24 even if the buttons differ
-            // in width.
+            // in width, and centres Retry when it is the only visible button.
             RetryButton.Right = Width - leftInset;
         }
 
@@ -69,9 +79,33 @@
 
         public UIButton RetryButton { get; private set; }
 
-        public Action QuitAction { get; set; }
+        public Action QuitAction {
+            get => quitAction;
+            set {
+                quitAction = value;
+                RefreshButtons();
+            }
+        }
 
-        public Action RetryAction { get; set; }
+        public Action RetryAction {
+            get => retryAction;
+            set {
+                retryAction = value;
+                RefreshButtons();
+            }
+        }
+
+        private void RefreshButtons() {
+            // RetryButton is created last. Until it exists there is nothing to refresh, and
+            // Initialize picks up any action assigned before that.
+            if (RetryButton == null) {
+                return;
+            }
+
+            QuitButton.gameObject.SetActive(QuitAction != null);
+            RetryButton.gameObject.SetActive(RetryAction != null);
+            LayoutButtons();
+        }
 
         private const string ErrorImagePath = "Images/Workouts/ilu-empty-state-error";
         private const int ErrorImageSize = 200;
@@ -79,5 +113,7 @@
 
         private UIImage image;
         private UILabel label;
+        private Action quitAction;
+        private Action retryAction;
     }
 }
